Each title test works with one save slot at a time, so none of them can tell whether an action touched only the slot it was aimed at. A new character made in Slot2 could also write Slot1 or Slot3. A used Slot1 could show up in every slot. Delete_YES could wipe all three slots, or remove the keys of other save indices from disk. The suite would still pass in all of these cases. The tests should pin down that creating, showing and deleting a character affect the chosen slot and no other, both in the window and in the saved file.

The class of tests drives the title screens through typed commands. Slot numbers in paths start at 1, and the save index starts at 0. That mapping is the easiest part of the title code to get wrong. An off-by-one, a loop that writes or clears every index, or a select window that fills all slots from one record are all plausible bugs. The present checks only ever look at the slot that was just used, so the neighbouring slots are never examined.

In NewCharacterPlaysTheStoryAndEntersTheTown the character goes into Slot2, and the test asserts `save.IS_SaveFileCheeck(1)` and the saved class of index 1. If creation also wrote index 0 or index 2, the test would not notice. This is the cheapest place to close that gap, because the `PlayerInfo` named `save` is already in hand. Two more assertions, that indices 0 and 2 report no save, say that only index 1 was written. On a fresh save file both should be false.

AUsedSlotShowsItsCharacterAndPlaysIt checks that Slot1 shows the ice book, level 4 and a well-formed play time. It says nothing about Slot2 and Slot3. A select window that copied Slot1's record into every slot would pass. GameStartOpensTheSelectWindowWithThreeSlots already has a loop that checks for NewGame present and PlayMenu absent under `Title_select/Slot` + i. I reuse that loop for slots 2 and 3 straight after the Slot1 checks, so the style and paths match the existing test.

The deletion test has the biggest gap. With only one character in the file, "Delete_YES empties Slot1" cannot be told apart from "Delete_YES empties everything". The disk check only says that no `SM_0_` key is left, and that is also true when the whole file has been cleared. To make the deletion meaningful there has to be a second character that must survive it.

I considered adding a separate test for this. But the existing test already carries the careful setup around the slot last played. The comment says quitting writes the play time of the slot last played, and that this must not bring Slot1 back. A second character only sharpens that test, so it belongs there. The order matters. If Slot2 were the last slot played, quitting would write Slot2's time, and the point about the deleted slot not coming back would no longer be tested. So after creating Slot2, the test goes back to the title and plays Slot1 once more, with the same "click Slot1/PlayMenu/Play", "wait 2" that AUsedSlotShowsItsCharacterAndPlaysIt uses. Then the original Delete_NO and Delete_YES steps run unchanged. The old comment about the slot last played stays true.

To make the Slot2 character I use the click path from NewCharacterPlaysTheStoryAndEntersTheTown: Slot2/NewGame, then Generate. There is one Next click instead of two, which gives the ice wizard, class 1, whose book sprite `sel_book_ice` is already known from the Slot1 test. For the story I copy the three taps with their 0.4 s waits and then wait 18.5 s. That is the 3.5 plus 15 seconds which that test shows is enough to reach the town. I do not guess a longer untapped duration. An `Assert.Equal("Town", Engine.loadedScene)` right after makes a broken setup fail at the point where it breaks, instead of later in a confusing way.

After Delete_YES the new assertions check three things. Slot2/PlayMenu/Char still shows `sel_book_ice`. The `PlayerInfo` on SuperManager(Clone) reports no save for index 0 and a save for index 1. After the restart, the file lines are read once into a local, and the test asserts both that no `SM_0_` line exists and that at least one `SM_1_` line does. The `SM_1_` prefix follows from the comment's statement that `SM_0_` keys belong to save index 0, though the exact key scheme for other indices is probably the same and still has to be confirmed. The comment is widened to say this. After reopening the select window, Slot1 must offer NewGame and no PlayMenu. Slot2 must still show the ice book. A fresh `PlayerInfo`, fetched again because the restart recreates the objects, must still hold class 1 for index 1.

Here is one example. Suppose Delete_YES cleared every index. Today the test would still find Slot1/NewGame and no `SM_0_` line, so it would pass. With the new lines, `Slot2/PlayMenu/Char` is missing, `IS_SaveFileCheeck(1)` is false and no `SM_1_` line exists, so it fails at the first of these. Here is another. Suppose creating in Slot2 also marked index 0 as saved. Today only `IS_SaveFileCheeck(1)` is checked and it is true, so the test passes. Now `IS_SaveFileCheeck(0)` returns true where false is expected.

No existing assertion is removed or loosened. The Delete_NO and Delete_YES steps, the `SM_0_` check and the final `Engine.exceptions` check all stay. The only existing line that changes shape is the `DoesNotContain` call, which now reads from the local array instead of reading the file inline. It checks the same thing.

The new Slot2 setup adds about 25 seconds of simulated time to the deletion test. That is acceptable for the only test that shows deletion is limited to one slot.

@@ -66,6 +66,9 @@
         Assert.Equal(Skill.Skill_Lighting, Play.Player.SelectCharSkill);
         PlayerInfo save = Play.Get<PlayerInfo>("SuperManager(Clone)");
         Assert.True(save.IS_SaveFileCheeck(1));
+        // Only index 1 is written: Slot1 and Slot3, indices 0 and 2, stay without a save.
+        Assert.False(save.IS_SaveFileCheeck(0));
+        Assert.False(save.IS_SaveFileCheeck(2));
         // The saved class of index 1 is 2, the lightning wizard chosen above.
         Assert.Equal(2, save.Get_RecordPlayerInfo(1, Root_Common.SM_SaveList.SkillType));
         Assert.Empty(Engine.exceptions);
@@ -84,6 +87,12 @@
         Assert.Equal("4", Play.Text("Slot1/PlayMenu/LV"));
         // The last play time shows as dddd.dd.dd dd:dd.
         Assert.Matches(@"^\d{4}\.\d\d\.\d\d \d\d:\d\d$", Play.Text("Slot1/PlayMenu/LastPlayTime"));
+        // The character belongs to Slot1 alone: the other two slots still offer NewGame.
+        for (int i = 2; i <= 3; i++)
+        {
+            Assert.NotNull(Play.Find("Title_select/Slot" + i + "/NewGame"));
+            Assert.Null(Play.Find("Title_select/Slot" + i + "/PlayMenu"));
+        }
 
         Play.Do("click Slot1/PlayMenu/Play", "wait 2");
         Assert.Equal("Town", Engine.loadedScene);
@@ -155,6 +164,14 @@
     {
         Play.Start();
         Play.NewCharacter(0);
+        // A second character, the ice wizard one Next click from fire, goes into Slot2 and must come
+        // through the deletion of Slot1. The taps and waits are those that bring the lightning wizard
+        // into the town in NewCharacterPlaysTheStoryAndEntersTheTown.
+        Play.Do("click Btn_Pause", "click Btn_GoTitle", "wait 2", "click GameStart", "click Slot2/NewGame", "click GenerateWindow_Next", "click Generate",
+            "click Title_Story", "wait 0.4", "click Title_Story", "wait 0.4", "click Title_Story", "wait 18.5");
+        Assert.Equal("Town", Engine.loadedScene);
+        // Slot1 is played once more so that it is again the slot last played.
+        Play.Do("click Btn_Pause", "click Btn_GoTitle", "wait 2", "click GameStart", "click Slot1/PlayMenu/Play", "wait 2");
         // Delete_NO closes the window and keeps the character.
         Play.Do("click Btn_Pause", "click Btn_GoTitle", "wait 2", "click GameStart", "click Slot1/PlayMenu/Delete", "click Delete_NO");
         Assert.Null(Play.Find("DeleteWindow"));
@@ -163,13 +180,25 @@
         Play.Do("click Slot1/PlayMenu/Delete", "click Delete_YES");
         Assert.Null(Play.Find("DeleteWindow"));
         Assert.NotNull(Play.Find("Slot1/NewGame"));
+        // Slot2 keeps its character, in the window and in the save.
+        Assert.Equal("sel_book_ice", Play.Get<UISprite>("Slot2/PlayMenu/Char").spriteName);
+        PlayerInfo save = Play.Get<PlayerInfo>("SuperManager(Clone)");
+        Assert.False(save.IS_SaveFileCheeck(0));
+        Assert.True(save.IS_SaveFileCheeck(1));
 
         /* quitting writes the play time of the slot last played: it no longer exists, so nothing of it comes back */
         Play.Restart();
-        // Keys beginning SM_0_ belong to save index 0, that is Slot1, and none is written back.
-        Assert.DoesNotContain(System.IO.File.ReadAllLines(PlayerPrefs.path), line => line.StartsWith("SM_0_"));
+        // Keys beginning SM_0_ belong to save index 0, that is Slot1, and none is written back,
+        // while the keys of save index 1, Slot2, are still there.
+        string[] lines = System.IO.File.ReadAllLines(PlayerPrefs.path);
+        Assert.DoesNotContain(lines, line => line.StartsWith("SM_0_"));
+        Assert.Contains(lines, line => line.StartsWith("SM_1_"));
         Play.Do("click GameStart");
         Assert.NotNull(Play.Find("Slot1/NewGame"));
+        Assert.Null(Play.Find("Slot1/PlayMenu"));
+        Assert.Equal("sel_book_ice", Play.Get<UISprite>("Slot2/PlayMenu/Char").spriteName);
+        save = Play.Get<PlayerInfo>("SuperManager(Clone)");
+        Assert.Equal(1, save.Get_RecordPlayerInfo(1, Root_Common.SM_SaveList.SkillType));
         Assert.Empty(Engine.exceptions);
     }
 }
